An import can place an existing join under a different kind of parent, such as directly under a query instead of under another join. Today the join keeps its old parent as well. Moving it should leave it with only the new parent, so it does not appear in two trees.

SetParent accepts two kinds of parent under the property name "QueryJoins": a HierarchicalQuery goes into ParentQuery and a HierarchicalQueryJoin goes into ParentQueryJoin. Each branch writes its own property and never touches the other. That is enough for a newly created join, but not for one that already has a parent of the other kind. The two links exclude each other in meaning, yet nothing here enforces that.

Take a join whose ParentQueryJoin is join A, and call SetParent with query Q and "QueryJoins". Under the present lines it ends with ParentQuery = Q and ParentQueryJoin = A, so it claims two places at once. With the new lines it ends with ParentQuery = Q and ParentQueryJoin = null. In the opposite direction, a join under Q that is handed join A ends with ParentQueryJoin = A and ParentQuery = null, where today Q would remain.

I clear the opposite link inside each branch instead of resetting both properties at the top of the method. A reset up front would also hit calls with an unsupported parent type or property name, and those leave the entity unchanged today; they should keep doing so. I assign the new parent first and clear the old one afterwards, so the join is never without a parent in between. No check on the old value is needed, because writing null over null gives the same state. A move from one query to another, or from one join to another, already works by overwriting the same property.

A test should pin both directions, a fresh join under each kind of parent, and a call with another property name that leaves both links alone. The base class probably calls SetParent for matched entities as well as new ones, which still has to be checked. So does whether the former parent's QueryJoins collection needs a refresh in the same session; I leave that collection alone here.

@@ -5,7 +5,9 @@
  * defaults so that "equal" means an update would change nothing. Two stereotype references are
  * resolved through the stereotype importer's old-to-new id lookup, and ids that cannot yet be
  * resolved are recorded in the import context. Child joins nested under "QueryJoins" go through
- * this same importer again, so a join tree of any depth is handled. Revision history supplies
+ * this same importer again, so a join tree of any depth is handled. A join has one parent only,
+ * so placing it under a query releases it from its parent join, and the other way round.
+ * Revision history supplies
  * conflict detection, the last revision point and, in interactive mode, the list of deleted joins.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -211,18 +213,27 @@
 
         /// <summary>
         /// A join's parent can be either a query or another join, and both relationships use the
-        /// property name "QueryJoins". Any other parent type or property name leaves the entity
-        /// unchanged without an error.
+        /// property name "QueryJoins". Setting one kind of parent clears the other, so a join can
+        /// move between a query and another join. Any other parent type or property name leaves
+        /// the entity unchanged without an error.
         /// </summary>
         public override void SetParent(HierarchicalQueryJoin entity, object parent, string parentChildPropertyName, ImportContext context)
         {
             if (parent is HierarchicalQuery && parentChildPropertyName == "QueryJoins")
             {
                 entity.ParentQuery = (HierarchicalQuery)parent;
+
+                // The join may have been nested under another join before; without this it would
+                // belong to both parents.
+                entity.ParentQueryJoin = null;
             }
             else if (parent is HierarchicalQueryJoin && parentChildPropertyName == "QueryJoins")
             {
                 entity.ParentQueryJoin = (HierarchicalQueryJoin)parent;
+
+                // Same rule in the other direction: a nested join no longer hangs directly under
+                // a query.
+                entity.ParentQuery = null;
             }
         }
 
